Every button in the adapter settings window re-reads the whole adapter after its change. That means the MAC address, reboot state, driver state, IP list, jumbo packet settings and both buffer ranges. These reads go to the adapter and can be slow, so toggling jumbo packets or setting a buffer count makes the window stall far longer than the change itself takes. After a change, only the settings that change can affect should be read back, and they should still show what the adapter kept. Selecting an adapter and the device properties dialog should still refresh everything.

Run is the path every button goes through. It runs the step on the selected adapter, shows a message box if the step throws, and then calls ShowAdapter. ShowAdapter reads every setting the window knows about, no matter which one was just changed.

With jumbo packets and both buffer kinds available, one ShowAdapter pass makes fifteen reads on the adapter:
- GetMacAddress, ConnectionID and IsRebootNeeded for the info text.
- IsEBusDriverInstalled and GetDriverEnabled for the checkbox.
- GetIpAddresses.
- IsJumboPacketAvailable, GetJumboPacketEnabled and GetJumboPacketValue.
- Three reads for the receive buffers and three for the transmit buffers.

These are probably driver, registry or management queries rather than cheap field reads. So the refresh is the expensive part of each click. Most of that work reads values the step cannot have touched.

Take a click on the jumbo checkbox. Today it costs one SetJumboPacketEnabled and then those fifteen reads. Only three of them, IsJumboPacketAvailable, GetJumboPacketEnabled and GetJumboPacketValue, can give a different answer than before the click. The same holds for the two buffer buttons: a receive buffer change can only alter what the three receive reads return. The IP buttons only affect GetIpAddresses.

I want each handler to name the group of controls its step can affect, and Run to read back only that group. To do that I split the body of ShowAdapter into one method per group:
- ShowDriver fills the info text and the driver checkbox.
- ShowIpAddresses fills the address list.
- ShowJumbo fills the jumbo checkbox and size.
- ShowReceiveBuffers and ShowTransmitBuffers each call the existing ShowBuffers with their own getters and controls.

ShowAll calls the five in the same order ShowAdapter used. Each one takes the adapter as a parameter, so it fits Action<SolmetorNetworkAdapter> as a method group. Run gets a second parameter of that type.

The info text stays with the driver group because of what it reads. The only part that can change, the reboot line, depends on IsRebootNeeded, and its message speaks of the driver change. The MAC address and connection ID do not change from anything this window does. Splitting the info text out on its own would save three reads on driver clicks but cost a separate refresh path for nothing.

One alternative is to keep Run as it is and remember the last values read, skipping unchanged ones. That would still have to query the adapter to know whether anything changed, so it saves nothing. It would also risk showing stale state after a failed step. Another alternative is to refresh lazily on focus. That breaks the rule stated at the top of the file: the controls show the adapter's state after the change, not what was typed. Passing the affected group explicitly keeps that rule exactly for the controls the step touched. The other controls were read at selection time and nothing in this window has changed them since.

Error reporting needs care. Today ShowAdapter wraps all reads in one try, so the first read that throws stops the rest and shows one message box. I keep that by moving the try and catch into a small helper, ShowSettings, that takes the adapter and the group to read. ShowAdapter calls it with ShowAll, so a failure partway through selection still leaves the later groups with their old text, as now. Run calls the same helper with the handler's group.

There is one difference a user may notice. If, say, GetIpAddresses starts throwing, a jumbo click no longer reports that error, because it no longer reads the addresses. The error still appears when the adapter is selected and on the IP buttons. I think that is the right trade, since the error has nothing to do with the jumbo step.

Run now reads Adapter once into a local and uses it for the null check, the step and the read back. Before, it evaluated SelectedItem three times: twice in Run and once more in ShowAdapter. Normally that gives the same object each time. With the local, the read back is guaranteed to describe the adapter that was changed. The null case still returns before doing anything, as the comment on the Adapter property says.

The handlers map as follows:
- OnDriverEnabledClick reads back ShowDriver, so the checkbox and the reboot line both update.
- OnStaticIpClick, OnDynamicIpClick and OnIPv4PropertiesClick read back ShowIpAddresses. The IPv4 dialog edits only the protocol settings.
- OnJumboClick reads back ShowJumbo.
- The two buffer buttons read back their own buffer group.
- OnDevicePropertiesClick keeps ShowAll. The device dialog's advanced and driver pages can probably change jumbo packets, buffers and the driver state, so a narrower refresh there could leave controls showing old values.

The parse failure path still behaves as today. UInt32.Parse stays inside the lambda. With "abc" in the receive box, the step throws a FormatException, Run shows its message, and ShowReceiveBuffers then reads the adapter. The box goes back to the count the adapter kept and the range text is rewritten. That costs three reads instead of fifteen. Text that is too large works the same way through the overflow exception. The same holds for a rejected jumbo toggle: the checkbox is reset from GetJumboPacketEnabled, and the size line is reread.

Within each group the order of reads does not change. ShowJumbo still sets _jumbo.IsEnabled before deciding whether to call GetJumboPacketValue, so an adapter without jumbo support still only gets "not available". ShowBuffers is unchanged and still calls its getters only when the buffers are available. The driver checkbox still compares with true, so a null result still shows as off.

The top-of-file comment describes Run as calling ShowAdapter again, which will no longer be true. I reword it to say that Run reads back the part the change can affect. The class summary says every change is read back, which stays true.

A test should pin down a few things. Clicking the jumbo checkbox on a stub adapter should call only the three jumbo members after SetJumboPacketEnabled. A receive buffer set with text that does not parse should leave the box holding the adapter's value. A failing step should still trigger the read back. Selecting an adapter and closing the device properties dialog should still read every group. A getter that throws during selection should stop the later groups, as it does now.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick a network adapter and view or change its driver, IP, jumbo packet and buffer
  * settings. Selecting an adapter calls ShowAdapter, which reads each value from the adapter into
- * the controls. Each button handler passes its change to Run, which reports any exception in a
- * message box and then calls ShowAdapter again. As a result the controls show the adapter's state
- * after the change, not what was typed.
+ * the controls. Each button handler passes its change to Run together with the group of controls
+ * the change can affect. Run reports any exception in a message box and then reads only that
+ * group back from the adapter, so a click does not wait for settings it cannot have changed. As a
+ * result the controls show the adapter's state after the change, not what was typed.
  */
 using LanviNo;
 using System;
@@ -38,54 +39,96 @@
         }
 
         /// <summary>
-        /// Runs one step on the selected adapter, shows its error, then shows the adapter again.
-        /// </summary>
-        private void Run(Action<SolmetorNetworkAdapter> action)
-        {
-            if (Adapter == null) return;
-            try
-            {
-                action(Adapter);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, Title, MessageBoxButton.OK, MessageBoxImage.Error);
-            }
-            // This runs after a failure too, so a rejected value is replaced by the one the
-            // adapter kept.
-            ShowAdapter();
-        }
-
-        private void ShowAdapter()
-        {
+        /// Runs one step on the selected adapter, shows its error, then reads back from the adapter
+        /// only the group of settings that the step can change.
+        /// </summary>
+        private void Run(Action<SolmetorNetworkAdapter> action, Action<SolmetorNetworkAdapter> show)
+        {
+            // The selection is read once, so the step and the read back use the same adapter.
             SolmetorNetworkAdapter adapter = Adapter;
             if (adapter == null) return;
             try
             {
-                _info.Text = string.Format("MAC {0}\nID {1}{2}", adapter.GetMacAddress(), adapter.ConnectionID,
-                    adapter.IsRebootNeeded() ? "\nA reboot is needed for the driver change." : string.Empty);
-
-                // Comparing with true treats a null result as off.
-                _driverEnabled.IsEnabled = adapter.IsEBusDriverInstalled() == true;
-                _driverEnabled.IsChecked = adapter.GetDriverEnabled() == true;
-
-                var (ips, subnets) = adapter.GetIpAddresses();
-                // Each line is an address and its mask separated by a space, the same form
-                // OnStaticIpClick reads back.
-                _ips.Text = string.Join(Environment.NewLine, ips.Select((ip, i) => ip + " " + subnets[i]));
-
-                _jumbo.IsEnabled = adapter.IsJumboPacketAvailable();
-                _jumbo.IsChecked = adapter.GetJumboPacketEnabled();
-                // The size is read only when jumbo packets are available.
-                _jumboValue.Text = _jumbo.IsEnabled ? adapter.GetJumboPacketValue() + " bytes" : "not available";
-
-                ShowBuffers(adapter.IsReceiveBuffersAvailable(), adapter.GetReceiveBuffersValues, adapter.GetReceiveBuffersValue, _receive, _receiveSet, _receiveRange);
-                ShowBuffers(adapter.IsTransmitBuffersAvailable(), adapter.GetTransmitBuffersValues, adapter.GetTransmitBuffersValue, _transmit, _transmitSet, _transmitRange);
+                action(adapter);
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, Title, MessageBoxButton.OK, MessageBoxImage.Error);
             }
+            // This runs after a failure too, so a rejected value is replaced by the one the
+            // adapter kept.
+            ShowSettings(adapter, show);
+        }
+
+        private void ShowAdapter()
+        {
+            SolmetorNetworkAdapter adapter = Adapter;
+            if (adapter == null) return;
+            ShowSettings(adapter, ShowAll);
+        }
+
+        /// <summary>
+        /// Reads one group of settings from the adapter into the controls and reports an error in
+        /// a message box.
+        /// </summary>
+        private void ShowSettings(SolmetorNetworkAdapter adapter, Action<SolmetorNetworkAdapter> show)
+        {
+            try
+            {
+                show(adapter);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, Title, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
+        /// Reads every setting. An exception stops the reading, so the later groups keep their text.
+        /// </summary>
+        private void ShowAll(SolmetorNetworkAdapter adapter)
+        {
+            ShowDriver(adapter);
+            ShowIpAddresses(adapter);
+            ShowJumbo(adapter);
+            ShowReceiveBuffers(adapter);
+            ShowTransmitBuffers(adapter);
+        }
+
+        private void ShowDriver(SolmetorNetworkAdapter adapter)
+        {
+            _info.Text = string.Format("MAC {0}\nID {1}{2}", adapter.GetMacAddress(), adapter.ConnectionID,
+                adapter.IsRebootNeeded() ? "\nA reboot is needed for the driver change." : string.Empty);
+
+            // Comparing with true treats a null result as off.
+            _driverEnabled.IsEnabled = adapter.IsEBusDriverInstalled() == true;
+            _driverEnabled.IsChecked = adapter.GetDriverEnabled() == true;
+        }
+
+        private void ShowIpAddresses(SolmetorNetworkAdapter adapter)
+        {
+            var (ips, subnets) = adapter.GetIpAddresses();
+            // Each line is an address and its mask separated by a space, the same form
+            // OnStaticIpClick reads back.
+            _ips.Text = string.Join(Environment.NewLine, ips.Select((ip, i) => ip + " " + subnets[i]));
+        }
+
+        private void ShowJumbo(SolmetorNetworkAdapter adapter)
+        {
+            _jumbo.IsEnabled = adapter.IsJumboPacketAvailable();
+            _jumbo.IsChecked = adapter.GetJumboPacketEnabled();
+            // The size is read only when jumbo packets are available.
+            _jumboValue.Text = _jumbo.IsEnabled ? adapter.GetJumboPacketValue() + " bytes" : "not available";
+        }
+
+        private void ShowReceiveBuffers(SolmetorNetworkAdapter adapter)
+        {
+            ShowBuffers(adapter.IsReceiveBuffersAvailable(), adapter.GetReceiveBuffersValues, adapter.GetReceiveBuffersValue, _receive, _receiveSet, _receiveRange);
+        }
+
+        private void ShowTransmitBuffers(SolmetorNetworkAdapter adapter)
+        {
+            ShowBuffers(adapter.IsTransmitBuffersAvailable(), adapter.GetTransmitBuffersValues, adapter.GetTransmitBuffersValue, _transmit, _transmitSet, _transmitRange);
         }
 
         /// <summary>
@@ -114,7 +157,8 @@
 
         private void OnDriverEnabledClick(object sender, RoutedEventArgs e)
         {
-            Run(a => a.SetDriverEnabled(_driverEnabled.IsChecked == true));
+            // The reboot line in the info text depends on the driver change, so it is read too.
+            Run(a => a.SetDriverEnabled(_driverEnabled.IsChecked == true), ShowDriver);
         }
 
         private void OnStaticIpClick(object sender, RoutedEventArgs e)
@@ -122,40 +166,41 @@
             // Each line holds an address and its subnet mask, separated by blanks.
             string[][] pairs = _ips.Text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
                 .Select(line => line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries)).ToArray();
-            Run(a => a.SetStaticIpAddresses(pairs.Select(p => p[0]).ToArray(), pairs.Select(p => p.Length > 1 ? p[1] : string.Empty).ToArray()));
+            Run(a => a.SetStaticIpAddresses(pairs.Select(p => p[0]).ToArray(), pairs.Select(p => p.Length > 1 ? p[1] : string.Empty).ToArray()), ShowIpAddresses);
         }
 
         private void OnDynamicIpClick(object sender, RoutedEventArgs e)
         {
-            Run(a => a.SetDynamicIpAddress());
+            Run(a => a.SetDynamicIpAddress(), ShowIpAddresses);
         }
 
         private void OnJumboClick(object sender, RoutedEventArgs e)
         {
-            Run(a => a.SetJumboPacketEnabled(_jumbo.IsChecked == true));
+            Run(a => a.SetJumboPacketEnabled(_jumbo.IsChecked == true), ShowJumbo);
         }
 
         private void OnReceiveBuffersClick(object sender, RoutedEventArgs e)
         {
             // UInt32.Parse runs inside Run, so text that is not a number or is too large is
             // reported in the message box instead of escaping the handler.
-            Run(a => a.SetReceiveBuffersValue(UInt32.Parse(_receive.Text)));
+            Run(a => a.SetReceiveBuffersValue(UInt32.Parse(_receive.Text)), ShowReceiveBuffers);
         }
 
         private void OnTransmitBuffersClick(object sender, RoutedEventArgs e)
         {
-            Run(a => a.SetTransmitBuffersValue(UInt32.Parse(_transmit.Text)));
+            Run(a => a.SetTransmitBuffersValue(UInt32.Parse(_transmit.Text)), ShowTransmitBuffers);
         }
 
         private void OnDevicePropertiesClick(object sender, RoutedEventArgs e)
         {
-            // Passes this window's native handle to the dialog call.
-            Run(a => a.ShowDevicePropertiesDialog(new WindowInteropHelper(this).Handle));
+            // Passes this window's native handle to the dialog call. The dialog can change any
+            // setting, so every group is read back afterwards.
+            Run(a => a.ShowDevicePropertiesDialog(new WindowInteropHelper(this).Handle), ShowAll);
         }
 
         private void OnIPv4PropertiesClick(object sender, RoutedEventArgs e)
         {
-            Run(a => a.ShowIPv4PropertiesDialog(new WindowInteropHelper(this).Handle));
+            Run(a => a.ShowIPv4PropertiesDialog(new WindowInteropHelper(this).Handle), ShowIpAddresses);
         }
     }
 }
